Powers of two constants are never worked out. When two constant leaves are multiplied under the constant-reduction option, the product is folded to a single constant, but raising one constant to another only takes the 0 and 1 shortcuts and otherwise leaves a plain power behind. So 2 * 2 * 2 can collapse to 8 while 2 ^ 3 stays a power node, and two equivalent expressions can compare differently depending on how they were written. With constant reduction enabled, a constant raised to a small whole-number constant of the same numeric type should fold to its value. Fractional, negative and very large exponents should keep today's behaviour.

Today CompoundPow does one thing: it hands the pair to Powered.ReduceCore and returns what comes back. Its comment says that covers only the 0 and 1 rules, and that on null the caller builds a plain power. CompoundMulCore is more generous. When both sides are base-type leaves, both are constants and ReduceConst is set, it passes Expression2.Multiply of the two to CreateConst and gets back one constant. The two operations therefore treat constants unevenly. A product of constants disappears into a value, but a power of constants survives as a node, and the normal form of an expression depends on whether it used repeated multiplication or an exponent.

The wanted rule is narrow. With ReduceConst set, when both operands are numeric constant leaves of the same type and the exponent is a whole number that is not too large, the power should become the constant it denotes. Everything else should still return null so that the caller keeps building the power it builds today.

I chain the new folding behind ReduceCore with ?? instead of replacing it. The 0 and 1 rules stay in charge of what they already decide, such as 0 as base or exponent. The new step only ever sees a pair that ReduceCore gave up on, so no existing reduction changes. For the arithmetic I reuse the path CompoundMulCore already trusts. I build a chain of Expression2.Multiply over the base expression and hand it to self.CreateConst. That avoids adding a separate evaluator or calling Math.Pow, which works in double and would change the result type for integer constants. It also means integer overflow behaves exactly as it would for the equivalent written-out product.

GetIntegerValue already returns the whole-number value of a constant, or null for a fractional one, so it fits the exponent. Its comment warns that it throws InvalidCastException when the value cannot be converted. Folding must not introduce new exceptions into CompoundPow, so I first check that both expressions are non-null constants whose type code falls between TypeCode.SByte and TypeCode.Decimal. That range covers the built-in numeric types. It rules out bool, char, string and nullable wrappers, which all keep today's plain power. I write System.Type.GetTypeCode in full because the class probably has its own Type member, and the file already qualifies System.Convert the same way.

I also require ex1.Type to equal ex2.Type. A power of mixed types probably takes its result type from rules inside Powered that I would rather not second-guess. Folding int 2 to double 3.0 as an int 8 could silently change the type of the result.

The exponent bounds follow from the method. Exponents 0 and 1 belong to ReduceCore. Negative exponents would need division and, for integer types, truncation, so they are left alone. At the top, a private constant MaxFoldedPowerExponent of 64 stops a literal like 2 ^ 100000 from being turned into an enormous multiply chain before it is evaluated. Above the limit the power simply stays a power. GetIntegerValue casts to int unchecked, so a huge double exponent gives a platform-dependent int. That int is either outside 2..64 or, at worst, saturated to int.MaxValue, and both are rejected.

For example, take int constants 2 and 3 with ReduceConst set. Under the present lines ReduceCore returns null, CompoundPow returns null, and the caller builds 2 ^ 3. Under the new lines the chain 2 * 2 * 2 goes to CreateConst and the result is the constant 8, the same thing that multiplying 2, 2 and 2 yields. With double constants 2.0 and 0.5, GetIntegerValue returns null and the power stays as it is. The same happens with 2 ^ 100 or 2 ^ -1, and with any pair when ReduceConst is off.

A test should pin down several things. It should check 2 ^ 3 against 8 under ReduceConst, and that the same pair is not folded without the option. It should cover a fractional exponent, a negative one, one just above 64 and one at 64. It should check that mixed types stay unfolded. It should check that a string or bool constant as exponent neither folds nor throws. Finally, 0 ^ n and x ^ 1 should still be settled by ReduceCore. The CompoundPow comment is updated to describe the new case so that it no longer claims the 0 and 1 rules are the only ones.

@@ -10,6 +10,12 @@
 
 	public partial class EquivalentExpressions : IInteger<EquivalentExpressions>, IBitValue<EquivalentExpressions>
 	{
+		/// <summary>
+		/// The largest exponent for which a power of two constants is multiplied out. Larger
+		/// exponents stay as a plain power so that folding cannot build a huge expression.
+		/// </summary>
+		private const int MaxFoldedPowerExponent = 64;
+
 		/// <summary>
 		/// Whether this is a constant leaf whose value equals <paramref name="value"/> converted
 		/// to its type.
@@ -39,12 +45,27 @@
 		}
 
 		/// <summary>
-		/// Raises this to <paramref name="other"/> when the 0 and 1 rules give the result; null
+		/// Whether <paramref name="ex"/> is a non-null constant of a built-in numeric type, so
+		/// that <see cref="GetIntegerValue"/> can read it without throwing.
+		/// </summary>
+		private static bool IsNumericConstant( Expression ex )
+		{
+			var constant = ex as ConstantExpression;
+			if ( constant == null || constant.Value == null )
+				return false;
+			var code = System.Type.GetTypeCode( constant.Type );
+			return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+		}
+
+		/// <summary>
+		/// Raises this to <paramref name="other"/> when the 0 and 1 rules give the result, or, with
+		/// <see cref="EquateOptions.ReduceConst"/>, when both are numeric constants of one type and
+		/// the exponent is a whole number from 2 to <see cref="MaxFoldedPowerExponent"/>; null
 		/// otherwise, and the caller then builds a plain power.
 		/// </summary>
 		private EquivalentExpressions CompoundPow( EquivalentExpressions other, EquateOptions option )
 		{
-			return Powered.ReduceCore( this, other, option );
+			return Powered.ReduceCore( this, other, option ) ?? CompoundConstPow( this, other, option );
 		}
 
 		/// <summary>
@@ -65,5 +86,27 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Multiplies out a power of two numeric constants of the same type whose exponent is a
+		/// whole number from 2 to <see cref="MaxFoldedPowerExponent"/>. Null means "could not
+		/// fold", and the caller then builds a plain power.
+		/// </summary>
+		private static EquivalentExpressions CompoundConstPow( EquivalentExpressions self, EquivalentExpressions other, EquateOptions option )
+		{
+			if ( ( option & EquateOptions.ReduceConst ) == 0 || !self.IsBaseType || !other.IsBaseType )
+				return null;
+			var ex1 = self.MakeExpression();
+			var ex2 = other.MakeExpression();
+			if ( !IsNumericConstant( ex1 ) || !IsNumericConstant( ex2 ) || ex1.Type != ex2.Type )
+				return null;
+			var exponent = GetIntegerValue( ex2 );
+			if ( exponent == null || exponent.Value < 2 || exponent.Value > MaxFoldedPowerExponent )
+				return null;
+			Expression product = ex1;
+			for ( var i = 1; i < exponent.Value; i++ )
+				product = Expression2.Multiply( product, ex1 );
+			return self.CreateConst( product, option );
+		}
 	}
 }
